A view can only ask the graph view model for its size by calling a method, and a resize never announces the new size. Let XAML bind to the graph's current width and height and follow each resize, so overlays stay matched to the graph without code-behind.

When a new rectangle arrives, SetGraphRect stores it in _rectGraph, passes the width and height to the two indicator view models, re-lays the lines through RefreshGraphLines(false) and calls UpdateGraph. The size itself is only handed out through the methods GetGraphWidth(), GetGraphHeight() and GetGraphRect(). A WPF binding path cannot call a method, and nothing in SetGraphRect announces that the size has changed. An overlay meant to span the graph therefore has to be sized by hand from code-behind.

I add two read-only properties, GraphWidth and GraphHeight, that read straight from _rectGraph, and raise a change notification for each from SetGraphRect. They have no backing fields, so they cannot drift from the stored rectangle. Turning the existing methods into properties would be tidier, but GraphWndManager calls GetGraphWidth() and GetGraphHeight() for its hit test, so both stay as they are. Setters make no sense here, because the size comes from the rendered Grid that EQWndView passes to SetGraphRectCmd. A binding to these properties therefore has to be one-way.

The old size has to be captured before _rectGraph is overwritten, so the comment that says the rectangle is stored first needs rewording. I notify only for a dimension that really differs; a graph that merely moves inside the window should not make size bindings re-evaluate. The notifications go after RefreshGraphLines(false), so a listener that reacts finds the indicators and lines already at the new size, and UpdateGraph still runs last.

With a stored size of 400 by 300 and an incoming 500 by 300, the present lines resize the indicators to 500 by 300 but send no notice about the size. The new lines do the same work and then announce GraphWidth alone. An incoming rectangle of 400 by 300 at another position announces neither. A test should pin down both cases, and also that reading GraphWidth inside the handler already gives 500. Before any rectangle is set, both properties read zero, and the first non-empty one announces both.

@@ -102,6 +102,20 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Bindable size of the graph area; SetGraphRect notifies when either value changes. Both
+		/// are zero until a rectangle is set.
+		/// </summary>
+		public double GraphWidth
+		{
+			get{return _rectGraph.Width;}
+		}
+
+		public double GraphHeight
+		{
+			get{return _rectGraph.Height;}
+		}
 
 		public ScaleViewModel XMaxScaleViewModel
 		{
@@ -376,8 +390,9 @@
 		
 		void SetGraphRect(Rect rectGraph)
 		{
-			// Stored first because the indicator sizing and the line layout below read width and
-			// height from it.
+			Size sizeOld = _rectGraph.Size;
+			// Stored before the indicator sizing and the line layout below, because they read
+			// width and height from it.
 			_rectGraph = rectGraph;
 			
 			YIndViewModel.SetGraphSize(GetGraphWidth(), GetGraphHeight());
@@ -385,6 +400,11 @@
 	
 			RefreshGraphLines(false);
 			
+			if( sizeOld.Width != _rectGraph.Width )
+				OnPropertyChanged("GraphWidth");
+			if( sizeOld.Height != _rectGraph.Height )
+				OnPropertyChanged("GraphHeight");
+			
 		    UpdateGraph();
 		}
 
